The Temple training panel's queue is off balance: its ten slots sit too far to the right. On a 3:2 screen the tenth slot lies wholly past the edge, so a player can neither see nor tap it. The row should be centred on the panel, with all ten slots fully on screen at 4:3 and anything wider. Slot names, order and tap size should stay as they are.

The slots are numbered from 1 because their names run from Items1 to Items10, and the same number feeds the position, -1.35f + 0.3f * i. That offset only balances a row counted from 0, where it would give -1.35 to 1.35. Counted from 1, the first slot lands at -1.05 and the tenth at 1.65, so the whole row is shifted right by one step of 0.3. The name and the position want different bases, and the present line gives them the same one.

The shift matters because of what the panel's camera can show. It is orthographic with a half height of 1, so the visible half width equals the screen's aspect ratio. TapBox makes each box 0.25 wide, so the tenth slot covers 1.525 to 1.775. A 16:9 screen, which ends at about 1.778, barely holds it. A 3:2 screen ends at 1.5 and loses it completely, and a 4:3 screen, ending at about 1.333, also cuts through the ninth slot, centred at 1.35. I take the list object itself to sit at the panel's middle, since it is added without an offset; that is probably so, but worth confirming when checking the result.

The smallest repair is to count from 0 and keep the 0.3 step. That centres the row, but the outer slots would then be centred at -1.35 and 1.35, which is still just past the edge at 4:3. I prefer to work out the spacing from the room available: the outermost centre is 4/3 minus half a box, about 1.208, and the step is twice that over nine gaps, about 0.269. Items1 then sits at about -1.208 and Items10 at about 1.208, and their outer sides meet the 4:3 edge exactly. The alternative of widening the camera's view would shrink everything else on the panel to cure a fault that belongs to this one row.

Tighter spacing must not make neighbouring boxes overlap, or a tap could reach the wrong slot. A step of 0.269 against a width of 0.25 leaves a gap of nearly 0.02, so each tap still has one owner. Because the spacing now depends on the box width, I want that width held in one constant that both TapBox and the row read. Its value stays 0.25, so every other button made through TapBox keeps its size. The names keep their numbering by adding one to the index, and the list is still filled from left to right. The summary above the prefab should also say that the row is centred and what screen it fits.

A test should build the panel and check that there are ten slots named Items1 to Items10 in that order, that the first and last positions mirror each other around the list's middle, that adjacent centres are more than one box width apart, and that no box reaches beyond 4/3 on either side, give or take float rounding.

@@ -222,8 +222,9 @@
 	}
 
 	/// <summary>A Temple's training panel on layer 22, seen by its own camera (the panel takes its taps by ray on that
-	/// layer): the three trainees' buttons (zhanghuanBtn under A1, A2, A3), the queue's ten slots, the bar and a close
-	/// button. It stands far from the field so that no ray of the field's camera meets it.</summary>
+	/// layer): the three trainees' buttons (zhanghuanBtn under A1, A2, A3), the queue's ten slots (a centred row that a 4:3
+	/// screen shows whole), the bar and a close button. It stands far from the field so that no ray of the field's camera
+	/// meets it.</summary>
 	static GameObject TempleUIPrefab()
 	{
 		GameObject g = Obj("TempleUI", null, 1000, 0, 0);
@@ -263,18 +264,28 @@
 		t.A3 = items[2];
 		t.list = Add<TempleListItem>(t.cct, "list");
 		t.list.temui = t;
-		t.list.items = Enumerable.Range(1, 10).Select(i =>
-		{
-			TempleItems slot = TapBox(Obj("Items" + i, t.list.gameObject, -1.35f + 0.3f * i, 0, -0.6f)).AddComponent<TempleItems>();
+		// The camera's half height is 1, so a 4:3 screen ends 4/3 to each side: the outermost slots' boxes end there too,
+		// and the others stand evenly between them. The step must stay above tapBoxWidth, or neighbours would share taps.
+		const int slots = 10;
+		const float reach = 4f / 3 - tapBoxWidth / 2;
+		const float step = 2 * reach / (slots - 1);
+		t.list.items = Enumerable.Range(0, slots).Select(i =>
+		{
+			// The names count from 1, the places from 0.
+			GameObject place = Obj("Items" + (i + 1), t.list.gameObject, step * i - reach, 0, -0.6f);
+			TempleItems slot = TapBox(place).AddComponent<TempleItems>();
 			slot.tem = t;
 			slot.headIco = slot.gameObject.AddComponent<UISprite>();
 			return slot;
 		}).ToList();
 		return g;
 	}
+
+	/// <summary>The width (and depth) of the box that takes a button's taps.</summary>
+	const float tapBoxWidth = 0.25f;
 	static GameObject TapBox(GameObject g)
 	{
-		g.AddComponent<BoxCollider>().size = new Vector3(0.25f, 2, 0.25f);
+		g.AddComponent<BoxCollider>().size = new Vector3(tapBoxWidth, 2, tapBoxWidth);
 		return g;
 	}
 }
